Opening an SQLite file that is not a complete dataset crashes the dataset form. A missing activities, imported_activities or labels table, or an unexpected NULL or mistyped value, escapes as an unhandled exception. Because the form opens the last dataset from its constructor, the form may fail to appear at all, and the connection stays open behind a half-filled form. Opening such a file should instead tell the user which file failed and why, close the connection, and leave the form in its normal "no dataset" state. Harmless NULLs in optional columns should not stop a dataset from loading.

OpenDataset first clears the class controls and asks the start form to open the connection. If that succeeds, it calls LoadActivityClasses and LoadLabelSource, then sets the titles, the current-dataset label, the video directory and the group boxes. There is no error handling anywhere on that path. The connection can open fine on any SQLite file, so the first real check of the schema is the SELECT in LoadActivityClasses. When that check fails, an SQLiteException leaves OpenDataset with the connection still open. ClearClassListBox has already run, so the list box shows "(No database selected)", yet the start form holds a live connection.

The constructor calls OpenDataset whenever the start form remembers a dataset name, so this exception also escapes the constructor. The start form creates the dataset form with new FormDataset(this), and the import code calls OpenDataset directly after a file dialog and stores the bool in datasetLoaded. Neither caller can do anything useful with an SQLiteException. The bool return value already means "did the dataset load", so a bad file should show up as false, not as an exception.

Take a file with no activities table. Today "SELECT activity, target_class FROM activities" throws an SQLiteException about the missing table. That exception propagates out of OpenDataset, and the form may never finish constructing. After the change, OpenDataset returns false and the user gets a message naming the file and quoting the SQLite error. The connection is closed, and the form runs the existing failure branch: title "Dataset Form", "Current dataset: None", group boxes 3, 4 and 6 to 11 disabled and groupBox12 enabled.

Besides missing tables, there are smaller weaknesses inside LoadActivityClasses. In the activities loop, reader.GetInt32 on target_class has no NULL check, although the activity column next to it does. A row whose target_class is NULL therefore fails the whole load. A NULL there can only reasonably mean "not the target class", so I check IsDBNull before comparing with 1. This matches how the activity column is already treated and involves no exception.

The imported_activities loop checks imported_value for NULL but reads activity with GetString unguarded. Take a table with one row, imported_value 3 and activity NULL. Today GetString throws and the open fails. AssignClassComboBox already starts with a blank entry at index 0 that stands for "no class". So I map a NULL activity to the empty string. The dictionary then holds "3" mapped to "", and selecting that item picks the blank entry. The user sees that value 3 has no class assigned, which is the truth.

In the same loop, a table whose every row has a NULL imported_value reaches the else branch because HasRows is true, yet no item gets added. The code then sets ImportedValueComboBox.SelectedIndex to 0 on an empty combo box, which throws. The dictionary lookup on Items[0] would throw as well. I guard this with a check on Items.Count after the loop. When nothing was added, I reuse exactly what the no-rows branch does: the "(No values found)" placeholder, index -1, an emptied AssignClassComboBox and both combo boxes disabled. A table of only NULL values now looks the same as an empty table. The normal path keeps its index-0 selection and the lookup unchanged.

These three guards handle data that is odd but harmless. Everything else, such as missing tables or columns and values that cannot be converted, still throws. I catch those in one place. I add a private method that runs LoadActivityClasses and LoadLabelSource inside a try and returns true when both succeed. OpenDataset's condition becomes the connection open followed by that method, joined with &&. That way every failure, whether the connection or the contents, falls into the existing else branch. I do not have to copy the failure-state code, and the rule that the enable list must match in three places stays as it is.

I considered putting the try/catch inside LoadActivityClasses and LoadLabelSource themselves. LoadLabelSource is also called from the add-data-and-export code after labels are generated. Changing how it fails there is not part of this task, and swallowing errors inside it would hide problems from that caller. Catching at the open step keeps both loaders behaving as before for every other caller. It also lets me close the connection, which only makes sense while a dataset is being opened.

The handler catches SQLiteException, for missing tables and columns, and InvalidCastException, for values of the wrong type, such as text where GetInt32 expects an integer. The file has no using System, so I write System.InvalidCastException in full instead of adding an import. I deliberately do not catch Exception in general. A bug in the form's own code should still surface as a bug, not look like a bad file.

After catching, the method calls start_form.CloseDatasetConnection(), which CloseDataset already uses. The connection must not outlive a failed open, and that method probably also resets the start form's dataset fields. LoadActivityClasses may have filled the controls and importedValueToActivity part of the way before it failed, so I call ClearClassListBox and clear the dictionary as well. I also set the start form's title to the same "BioTagger - No dataset Loaded" text that CloseDataset uses. A dataset really has been closed here, even though the caller only sees the failure branch.

The message names the file with Path.GetFileName, so it stays readable for long paths. It quotes the underlying exception message and states that no dataset is open. For a cast failure it adds a short sentence, because the raw cast message alone is cryptic. The caption is "Dataset Form", the same as the form's title in the failure state. MessageBox comes from System.Windows.Forms and Path from System.IO, and both are already imported.

Two comments now need mending. The comment in OpenDataset about the load order moves into the new method, and the old spot only notes that the loading has already happened. The failure-branch comment says the start form's title is left unchanged on failure and only CloseDataset resets it. That is now true only when the connection itself fails, so I reword it to name both places that reset the title.

Valid datasets go through the same calls in the same order, so the existing tests should behave as before. They construct the form on prepared datasets, which never reach the message box. Callers see one visible difference: for a broken file, OpenDataset returns false and shows a message instead of throwing. That is what datasetLoaded in the import code already expects.

Tests should pin down a few cases. A file missing the activities table makes OpenDataset return false, leaves the start form without an open connection and shows "Current dataset: None". An imported_activities table whose only rows have NULL imported_value leaves ImportedValueComboBox disabled with the "(No values found)" placeholder. A row with NULL activity maps its value to the blank entry. An activities row with NULL target_class loads and is simply not selected. The message box gets in the way of automated tests for the first case, so that one may need to run through the start form's connection state instead of the user interface.

@@ -461,7 +461,10 @@
                                     // Rows with target_class 1 become the selected item; if
                                     // several rows have 1, the last one read wins, and if none
                                     // does, nothing is selected after the earlier clear.
-                                    if (reader.GetInt32(reader.GetOrdinal("target_class")) == 1)
+                                    // A NULL target_class counts as "not the target class"
+                                    // instead of failing the whole load.
+                                    int targetOrdinal = reader.GetOrdinal("target_class");
+                                    if (!reader.IsDBNull(targetOrdinal) && reader.GetInt32(targetOrdinal) == 1)
                                     {
                                         this.TargetClassComboBox.SelectedItem = activity;
                                     }
@@ -511,7 +514,11 @@
                                     // and the combo box item, so a selected item can be looked up
                                     // in the dictionary directly.
                                     string imported_value = reader.GetInt32(reader.GetOrdinal("imported_value")).ToString();
-                                    string activity = reader.GetString(reader.GetOrdinal("activity"));
+                                    // A NULL activity maps to the blank entry at index 0 of
+                                    // AssignClassComboBox, which already means "no class",
+                                    // instead of throwing from GetString.
+                                    int activityOrdinal = reader.GetOrdinal("activity");
+                                    string activity = reader.IsDBNull(activityOrdinal) ? "" : reader.GetString(activityOrdinal);
                                     
                                     // The indexer overwrites, so a repeated imported_value keeps
                                     // the activity from its last row.
@@ -520,11 +527,25 @@
                                 }
                             }
 
-                            // always set the index to 0 initially
-                            this.ImportedValueComboBox.SelectedIndex = 0;
-                            // Shows the activity mapped to the first imported value; this selects
-                            // from the activity list loaded by the first query in this method.
-                            this.AssignClassComboBox.SelectedItem = this.importedValueToActivity[this.ImportedValueComboBox.Items[0].ToString()];
+                            // Every row may have had a NULL imported_value, in which case nothing
+                            // was added; setting index 0 on an empty combo box would throw, so the
+                            // same placeholder and disabled state as an empty table are used.
+                            if (this.ImportedValueComboBox.Items.Count == 0)
+                            {
+                                this.ImportedValueComboBox.Items.Add("(No values found)");
+                                this.ImportedValueComboBox.SelectedIndex = -1;
+                                this.AssignClassComboBox.Items.Clear();
+                                this.ImportedValueComboBox.Enabled = false;
+                                this.AssignClassComboBox.Enabled = false;
+                            }
+                            else
+                            {
+                                // always set the index to 0 initially
+                                this.ImportedValueComboBox.SelectedIndex = 0;
+                                // Shows the activity mapped to the first imported value; this selects
+                                // from the activity list loaded by the first query in this method.
+                                this.AssignClassComboBox.SelectedItem = this.importedValueToActivity[this.ImportedValueComboBox.Items[0].ToString()];
+                            }
                         }
                     }
                 }
@@ -539,15 +560,12 @@
             // remove the previous labels
             this.ClearClassListBox();
 
-            // if dataset connection is successful
-            if (this.start_form.OpenDatasetConnection(datasetPath))
-            {                
-                // Activities and imported values are loaded before the label source; the title
-                // code below depends only on the label source.
-                this.LoadActivityClasses();
-
-                // load the label source too
-                this.LoadLabelSource();
+            // if dataset connection is successful and the dataset's contents could be read
+            // (LoadDatasetContents reports the problem and closes the connection otherwise)
+            if (this.start_form.OpenDatasetConnection(datasetPath) && this.LoadDatasetContents(datasetPath))
+            {
+                // Activities, imported values and the label source are already loaded by
+                // LoadDatasetContents; the title code below depends only on the label source.
 
                 // modify window title
                 if (this.start_form.labelSource != null)
@@ -589,8 +607,8 @@
             // enable only part of the form
             else
             {
-                // The start form's title is left unchanged on failure; only CloseDataset resets
-                // it.
+                // When the connection itself fails, the start form's title is left unchanged;
+                // CloseDataset and LoadDatasetContents are what reset it.
                 this.Text = "Dataset Form";
                 
                 this.CurrentLoadedLabel.Text = "Current dataset: None";
@@ -613,6 +631,52 @@
             }
         }
 
+
+        /// <summary>
+        /// Loads the activities, imported values and label source of a dataset whose connection
+        /// has just been opened. If the file is not a usable dataset (a table or column is
+        /// missing, or a value has an unexpected type), the user is told which file failed and
+        /// why, the connection is closed and false is returned, so the form does not keep a
+        /// half-loaded dataset.
+        /// </summary>
+        private bool LoadDatasetContents(string datasetPath)
+        {
+            string problem;
+
+            try
+            {
+                // Activities and imported values are loaded before the label source.
+                this.LoadActivityClasses();
+                this.LoadLabelSource();
+                return true;
+            }
+            catch (SQLiteException ex)
+            {
+                // for example a missing activities, imported_activities or labels table
+                problem = ex.Message;
+            }
+            catch (System.InvalidCastException ex)
+            {
+                // for example a text value stored where an integer is expected
+                problem = "A value in the dataset does not have the expected type. " + ex.Message;
+            }
+
+            // undo the partial open so no connection outlives the failure
+            this.start_form.CloseDatasetConnection();
+            this.ClearClassListBox();
+            this.importedValueToActivity.Clear();
+            this.start_form.Text = "BioTagger - No dataset Loaded";
+
+            MessageBox.Show(
+                "The file \"" + Path.GetFileName(datasetPath) + "\" could not be loaded as a dataset.\n\n" +
+                problem + "\n\n" +
+                "No dataset is open now.",
+                "Dataset Form",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+
+            return false;
+        }
 
         /// <summary>
         /// Clears the class list box
